The ROF, muzzle count, muzzle interval and round interval fields for the mecha's bullet, cannon, missile and plasma weapons accept negative numbers in the inspector, although a negative count or interval has no meaning. Editing them there should never leave a value below zero, so that a typo cannot break a game mode's weapons.

The four groups for ROF, muzzle count, muzzle interval and round interval are plain public int fields with only a Header on the first field of each group. The inspector therefore stores whatever is typed. The comment at the top of the class says so itself: nothing here checks or clamps a value. If someone types -3 into mechaMissileMuzzleCount, the asset keeps -3, and the combat code that reads it probably has no sensible answer for a negative count or interval.

I want the limit to sit on the fields themselves, so I put Unity's Min attribute on each of the sixteen fields. It comes from UnityEngine, which the file already imports. An OnValidate method could clamp the same fields, but it also runs when an asset loads in the editor, so it could rewrite stored values that nobody touched. Turning the fields into properties would take them out of normal Unity serialization and the inspector. With the attribute, names, types and serialized data stay as they are, so Configs.freeMode still hands out the same ModeConfig.

The minimum is zero rather than one. Zero may be a deliberate setting, such as no pause between muzzles or a weapon left unconfigured, and I have no ground for forbidding it. With the attribute, typing -3 into mechaMissileMuzzleCount gives 0, while typing 12 into mechaBulletRoundInterval still gives 12. The attribute only acts on inspector input: a negative number assigned from code is still stored, and one already saved in an asset still reaches the game until somebody edits that field. Existing assets are therefore worth a quick look.

The comment at the top becomes false for these groups, so it has to describe the minimum and its limits. Min also needs an editor version that provides it, which should be checked. A test can use reflection to assert that each of the sixteen fields carries a MinAttribute whose min is 0, which also catches a field being missed.

@@ -2,7 +2,9 @@
  * A ScriptableObject holding one game mode's numbers, grouped under inspector headers. The groups
  * cover the player package, mecha energy, power and speeds, construction drones, logistic
  * carriers, combat, starting items, recipes and techs, and other rates. Every value is a plain
- * field, and nothing here checks or clamps it. Energy and power amounts use double or long, while
+ * field. The ROF, muzzle and round interval fields have a minimum of zero, which the inspector
+ * applies when a value is edited; nothing here checks or clamps the other fields, or any value
+ * that is set from code. Energy and power amounts use double or long, while
  * speeds, ranges and scales use float.
  */
 using UnityEngine;
@@ -164,39 +166,55 @@
 	public float mechaPlasmaDamageScale;
 
 	[Header(" * ROF")]
+	[Min(0)]
 	public int mechaBulletROF;
 
+	[Min(0)]
 	public int mechaCannonROF;
 
+	[Min(0)]
 	public int mechaMissileROF;
 
+	[Min(0)]
 	public int mechaPlasmaROF;
 
 	[Header(" * Muzzle Count")]
+	[Min(0)]
 	public int mechaBulletMuzzleCount;
 
+	[Min(0)]
 	public int mechaCannonMuzzleCount;
 
+	[Min(0)]
 	public int mechaMissileMuzzleCount;
 
+	[Min(0)]
 	public int mechaPlasmaMuzzleCount;
 
 	[Header(" * Muzzle Interval")]
+	[Min(0)]
 	public int mechaBulletMuzzleInterval;
 
+	[Min(0)]
 	public int mechaCannonMuzzleInterval;
 
+	[Min(0)]
 	public int mechaMissileMuzzleInterval;
 
+	[Min(0)]
 	public int mechaPlasmaMuzzleInterval;
 
 	[Header(" * Round Interval")]
+	[Min(0)]
 	public int mechaBulletRoundInterval;
 
+	[Min(0)]
 	public int mechaCannonRoundInterval;
 
+	[Min(0)]
 	public int mechaMissileRoundInterval;
 
+	[Min(0)]
 	public int mechaPlasmaRoundInterval;
 
 	/// <summary>
